The icons this tool writes always come out at whatever size the associated-icon lookup happens to return. Callers that show icons in a list, a toolbar or a large tile have to rescale the .ico files themselves, and small icons blown up afterwards look poor. The input JSON should accept an optional pixel size, from 1 to 256. When it is given, every saved icon is square at exactly that size. When it is absent or 0, the present behaviour stays. A size outside that range should count as bad input and end with exit code 1, not with half-written output.

Today the input JSON is read with DeserializeAnonymousType against a shape that has only `list` and `output`. For each existing file, `Icon.ExtractAssociatedIcon(i)` is turned into a bitmap with `icon.ToBitmap()`. That bitmap is encoded as PNG and written straight into a one-entry icon file. The width and height bytes in the directory entry come from `(byte)bitmap.Width` and `(byte)bitmap.Height`. Nothing anywhere says how big the result should be. The size is whatever the shell gives back, probably the system's large-icon size, which is often 32 pixels. A caller that wants 16 or 48 pixels has no way to ask for it.

The fix rests on the input format the file already owns. I add an optional `size` member to the anonymous shape with a default of 0. Json.NET ignores members it does not find, so an input written today with no `size` deserializes exactly as before and `size` reads 0. I treat 0 as "keep the native size". That way every current input without `size` produces byte-for-byte the same icons.

When `size` is positive and the extracted bitmap is not already that square size, I draw it into a new 32-bit ARGB bitmap of `size` by `size`. I use a Graphics with `InterpolationMode.HighQualityBicubic`. Then I dispose the original bitmap and carry the scaled one forward under the same `bitmap` variable. The existing `bitmap.Dispose()` later in the loop then frees whichever bitmap was written, and I don't need a second cleanup path. `InterpolationMode` lives in System.Drawing.Drawing2D, so that namespace joins the imports. `PixelFormat` is already covered by the System.Drawing.Imaging import. I considered making the command line carry the size as a third argument. But the JSON already carries the other per-run setting, `output`, and putting the size beside it keeps the two-argument contract as it is.

The upper bound matters because of the icon format itself. The directory entry stores width and height in one byte each, and the value 0 there means 256. Casting 256 to byte gives exactly 0, so the existing header line is already correct for 256. It would silently wrap for anything larger: 300 would be recorded as 44. So the range is 1 to 256. I check it once, right after deserialization and before the loop creates the output directory or any .ico file. An out-of-range value returns 1 and leaves nothing behind. A negative value is rejected the same way, because it has no meaning here. The header comment says 1 is for missing arguments or input. I widen that sentence so it also names a bad size, and I describe the new option there. The comment above the icon header also gets a note that 256 is stored as 0, since that case is now reachable on purpose.

There are a couple of edge cases. If `size` equals the native size, no scaling happens and the output is identical to today's. A non-numeric `size` such as a string makes deserialization throw. That lands in the existing catch and goes through `Environment.FailFast`, the same as any other malformed input does now. I keep that path as it is rather than special-casing it. Scaling up a 32-pixel icon to 256 gives a larger but still soft image. That is inherent in the source the shell hands back, and improving it would need a different extraction API, which is outside this change.

Here is an example. Take an input of `{"list":["C:\\tools\\app.exe"],"output":"C:\\out","size":16}`. At present the `size` member is ignored. The tool writes C:\out\app.ico with a native-size PNG, probably 32 by 32, with header bytes 32 and 32, and returns 0. With the new lines it writes the same path with a 16 by 16 PNG and header bytes 16 and 16, still with offset 22, and returns 0. The iconCache JSON is the same in both cases, because only the file contents change.

Another example is the same input with `"size":300`. At present that also yields a native-size icon and exit code 0, because the member is unknown. With the new lines, Main returns 1 before creating C:\out or the output JSON. With `"size":256`, the icon is 256 by 256 and its width and height bytes are 0, which icon readers interpret as 256.

A test should pin down several things. An input without `size` must produce an .ico identical to the current one. `size` 16 must give a PNG whose decoded dimensions are 16 by 16 and header bytes of 16. `size` 256 must give header bytes of 0 and a 256 by 256 PNG. `size` 0 must behave like an absent member. Both `-1` and `257` must return 1, with neither the output folder nor the output JSON created.

Nothing about the iconCache JSON shape changes: it still has the `executable` and `icon` keys and the same file naming. Callers that never send `size` see no difference at all.

@@ -1,12 +1,14 @@
 /*
  * Reads a JSON file that lists files and names an output folder, saves each listed file that
  * exists with its associated icon there as a PNG-based .ico, and writes a JSON map of file paths
- * to icon paths to the second argument. Returns 0 on success and 1 when arguments or the input
- * file are missing.
+ * to icon paths to the second argument. An optional "size" between 1 and 256 in the input scales
+ * every icon to that many pixels square; 0 or no "size" keeps the extracted size. Returns 0 on
+ * success and 1 when arguments or the input file are missing or "size" is out of range.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.IO.Compression;
@@ -29,20 +31,40 @@
               new {
                 list = new List<string>(),
                 output = "",
+                size = 0,
               });
+          // The icon directory stores width and height in one byte each, where 0 stands for 256,
+          // so larger sizes cannot be written.
+          var size = inputData.size;
+          if (size < 0 || size > 256) {
+            return 1;
+          }
+
           // A missing "list" deserializes to null, so it falls back to an empty list and an empty
           // iconCache is still written.
           foreach (var i in inputData.list ?? new List<string>()) {
             if (File.Exists(i)) {
               var icon = Icon.ExtractAssociatedIcon(i);
               var bitmap = icon.ToBitmap();
+              if (size > 0 && (bitmap.Width != size || bitmap.Height != size)) {
+                var scaled = new Bitmap(size, size, PixelFormat.Format32bppArgb);
+                using (var graphics = Graphics.FromImage(scaled)) {
+                  graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                  graphics.DrawImage(bitmap, 0, 0, size, size);
+                }
+
+                bitmap.Dispose();
+                bitmap = scaled;
+              }
+
               if (!Directory.Exists(inputData.output)) {
                 Directory.CreateDirectory(inputData.output);
               }
 
               var outputIcon = Path.Combine(inputData.output, Path.GetFileNameWithoutExtension(i) + ".ico");
               // An icon file holding the bitmap as one 32-bit PNG image: the 6-byte header, then
-              // one 16-byte entry that ends with the image's length and its offset of 22.
+              // one 16-byte entry that ends with the image's length and its offset of 22. A width
+              // or height of 256 is cast to the byte 0, which the format reads as 256.
               using (var png = new MemoryStream())
               using (var writer = new BinaryWriter(File.Create(outputIcon))) {
                 // The PNG is encoded first so that its length is known before the directory entry
